The pixel effects do their work once per pixel, so their loops are the natural place for speed work, but the tests would not protect such work. The strips they are checked on are one pixel high, so an effect that handled only the first row, or stepped wrongly to the next, would still pass. We want the alpha, colour and other-format effects, and the row reversal of 32-bit pictures, checked on every pixel of a picture with many rows. Building and reading those pictures must stay cheap, and every present check must stay.

The helper that feeds most of these tests is Row. It creates a bitmap with new Bitmap(colors.Length, 1, PixelFormat.Format32bppArgb) and fills it with one SetPixel call per colour. The height is fixed at 1, so no test that gets its picture from Row can say anything about what an effect does when it moves from one row to the next.

That matters because the effects are the code in which speed counts. Each one has to visit every pixel, and the usual ways of making such a loop faster are to walk memory by pointer, to process several pixels at once, or to split the rows between workers. All three tend to go wrong at the end of a row or at the start of the next. A one-row strip exercises neither.

The file is a test file, so the useful performance change here is not to rewrite an effect but to make that rewriting safe, and to keep the tests themselves from becoming slow while doing so. I want a picture with a fair number of rows, every pixel compared, and no separate GDI+ call for each pixel.

The last point decides the shape of the helpers. SetPixel on a strip of two colours costs nothing worth mentioning, but a 67 by 35 picture has 2345 pixels, and eighteen effect checks on that size come to 42210 pixels to write and as many to read. So I fill and read through LockBits with Marshal.Copy, one lock per picture and one copy per row. Row goes through the same path, so its strips and the large pictures are built in the same way. I have no measurement to quote; the gain follows from the number of calls.

For Row the result has to be the same picture as before. With the colours (200, 10, 20, 30) and (0, 1, 2, 3), the present loop makes a 2 by 1 bitmap with two SetPixel calls. The new body turns the colours into 0xC80A141E and 0x00010203 and copies both integers into the locked row of a bitmap of the same size and format. Format32bppArgb is not premultiplied, so even the colour under alpha 0 survives, and the comment about keeping alpha still holds.

I copy row by row using data.Stride rather than the whole block at once. At 32 bits per pixel a row normally has no padding, so a single copy would probably do, but an effect that takes its bitmap by ref may hand back a new one, and I prefer not to assume how that one is laid out. The lock always asks for Format32bppArgb, so a bitmap in another format is converted and the comparison stays in one kind of value.

The next question is where the expected pixels come from. I could write out the expected colours for each effect, but for some effects the file deliberately accepts a range; the grey level in the other-format test, for instance, may be anything from 83 to 85. Demanding one exact number on the large picture would tighten that rule by accident. Instead I run the effect on a single row of the same colours, read the result, and require each pixel of the large picture to match the result for its colour. The small tests go on pinning the values, and the new ones pin that position makes no difference.

A comparison of an effect with itself has one hole: an effect that does nothing agrees perfectly. So the helper first requires the single-row result to differ from its source. All the colour pairs I pass contain at least one pixel that the effect has to change. With the alpha pair, for example, 200 goes to 100 when multiplied by 0.5 and to 55 when inverted, although the clear pixel may well stay as it is.

The width is odd on purpose. The colours repeat through the picture by running index, so with two colours and a width of 67 each row starts on the other colour than the row above. An even width would make all rows identical, and a loop that copied row 0 everywhere would slip through. A width of 67 also leaves a remainder for a loop that handles 4, 8 or 16 pixels at a time.

Take LumContrast with an amount of 1 and the pair (200, 50, 127) and (0, 0, 100). By the contrast arithmetic these become (255, 0, 126) and (0, 0, 72). On a strip from Row, only pixels 0 and 1 of row 0 exist, so a loop that stopped after the first row would give the right answer. On the large picture, the pixel at (0, 1) has index 67, takes the second colour and must come out as (0, 0, 72). The same broken loop would leave (0, 0, 100) there, and the array comparison would fail at that index.

I keep the alpha and the colour effects in separate tests, with one call per effect, so a failure points at a line that names the effect. A loop over an array of delegates would be a little shorter and would hide that. The effects that take the bitmap by ref return the variable from the lambda after the call, so a replaced bitmap is the one that gets read, which is the rule the comment at the top of the file already describes.

The other-format test deserves the same treatment, because a bitmap without an alpha channel may well take a different route through an effect. There I run brightness, black-and-white, HSL and grey on Format32bppRgb, and the single row used for comparison has that format too. A difference in rounding between the two layouts, if there is one, therefore does not matter. The existing grey check with its range of 83 to 85 stays in front of the new calls.

Row reversal cannot use the two-colour pattern. With 35 rows, row y and row 34 - y start on the same colour, so a picture of two alternating colours looks the same before and after the flip. For that test each pixel carries its own index in green and blue under full alpha. Index 0, for example, sits at (0, 0) and has to end up at (0, 34), while the middle row, 17, must stay where it is. Neighbouring rows then differ everywhere, and a row swapped twice or skipped shows up.

Two smaller things follow. Func and Array need the System namespace, so it joins the imports. The opening comment says that each test builds a bitmap of a few pixels, which stops being true, so it has to speak of most tests and mention the larger pictures. No existing assertion changes, and the helpers are all private to the class.

@@ -1,11 +1,13 @@
 /*
  * Tests ImageViewEffectProcessing's pixel effects (alpha operations, cropping and resizing,
  * brightness, contrast, duotone, grey, black-and-white, HSL, colour replacement, transparency),
- * the HSL colour type, and DrawUtil.ReverseRowOrder on 32-bit, 1-bit and 8-bit bitmaps. Each test
- * builds a bitmap of a few pixels, applies one effect and reads the pixels back. Effects that take
+ * the HSL colour type, and DrawUtil.ReverseRowOrder on 32-bit, 1-bit and 8-bit bitmaps. Most tests
+ * build a bitmap of a few pixels, apply one effect and read the pixels back. Effects that take
  * the bitmap by ref can hand back a new one, so the variable is read again afterwards. InRange
- * checks allow for rounding that may differ by one.
+ * checks allow for rounding that may differ by one. The EveryRow tests use a picture of many rows,
+ * so that a faster pixel loop cannot go wrong between rows unnoticed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using CaldeLin.Imaging.Basic;
@@ -24,10 +26,53 @@
         private static Bitmap Row(params Color[] colors)
         {
             // 32bppArgb keeps each pixel's alpha, which the alpha checks depend on.
-            Bitmap bm = new Bitmap(colors.Length, 1, PixelFormat.Format32bppArgb);
-            for (int i = 0; i < colors.Length; i++)
-                bm.SetPixel(i, 0, colors[i]);
+            return FromPixels(colors.Length, Array.ConvertAll(colors, c => c.ToArgb()), PixelFormat.Format32bppArgb);
+        }
+
+        // The width is odd, so two repeating colours start each row on the other colour.
+        private const int TileWidth = 67;
+        private const int TileHeight = 35;
+
+        /// <summary>
+        /// A bitmap of the given width from ARGB values, row after row, written under one lock.
+        /// </summary>
+        private static Bitmap FromPixels(int width, int[] pixels, PixelFormat format)
+        {
+            Bitmap bm = new Bitmap(width, pixels.Length / width, format);
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < data.Height; y++)
+                System.Runtime.InteropServices.Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+            bm.UnlockBits(data);
             return bm;
+        }
+
+        private static int[] ReadPixels(Bitmap bm)
+        {
+            int[] pixels = new int[bm.Width * bm.Height];
+            BitmapData data = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < data.Height; y++)
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * data.Width, data.Width);
+            bm.UnlockBits(data);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Checks that every pixel of a large picture gets what its colour gets in a single row.
+        /// </summary>
+        private static void AssertEveryRow(Func<Bitmap, Bitmap> effect, PixelFormat format, params Color[] colors)
+        {
+            int[] source = Array.ConvertAll(colors, c => c.ToArgb());
+            int[] single = ReadPixels(effect(FromPixels(source.Length, source, format)));
+            // An effect that did nothing would agree with itself on any size.
+            Assert.NotEqual(source, single);
+            int[] pixels = new int[TileWidth * TileHeight];
+            int[] expected = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = source[i % source.Length];
+                expected[i] = single[i % source.Length];
+            }
+            Assert.Equal(expected, ReadPixels(effect(FromPixels(TileWidth, pixels, format))));
         }
 
         private static void AssertPixel(Color expected, Bitmap bm, int x, int y = 0)
@@ -75,6 +120,19 @@
             bm = Row(Color.FromArgb(30, 1, 2, 3));
             ImageViewEffectProcessing.AlphAddValue(ref bm, -55);
             Assert.Equal(0, bm.GetPixel(0, 0).A);
+        }
+
+        [Fact]
+        public void AlphaOperationsReachEveryRow()
+        {
+            PixelFormat argb = PixelFormat.Format32bppArgb;
+            Color partial = Color.FromArgb(200, 10, 20, 30), clear = Color.FromArgb(0, 1, 2, 3);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.AlphMultiValue(ref bm, 0.5f); return bm; }, argb, partial, clear);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.AlphCelling(ref bm); return bm; }, argb, partial, clear);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.AlphFloor(ref bm); return bm; }, argb, partial, clear);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.AlphToValue(ref bm, 100); return bm; }, argb, partial, clear);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.AlphInvert(ref bm); return bm; }, argb, partial, clear);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.AlphAddValue(ref bm, 51); return bm; }, argb, partial, clear);
         }
 
         [Fact]
@@ -166,6 +224,21 @@
             AssertPixel(Color.FromArgb(210, 190, 230), bm, 1);
         }
 
+        [Fact]
+        public void ColourEffectsReachEveryRow()
+        {
+            PixelFormat argb = PixelFormat.Format32bppArgb;
+            Color light = Color.FromArgb(100, 150, 200), dark = Color.FromArgb(20, 30, 40);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.LumBrightness(bm, 0.2f); return bm; }, argb, light, dark);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.LumContrast(bm, 1f); return bm; }, argb, Color.FromArgb(200, 50, 127), Color.FromArgb(0, 0, 100));
+            AssertEveryRow(bm => { ImageViewEffectProcessing.DuoTone(bm, new REColor(Color.Red), new REColor(Color.Blue)); return bm; }, argb, Color.Black, Color.White);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.GreyEffect(bm); return bm; }, argb, light, dark);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.BlackWhiteEffect(bm, 0.5f); return bm; }, argb, light, dark);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.HSL(bm, 1, 1, 0.5f); return bm; }, argb, Color.FromArgb(128, 255, 0, 0), light);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.ColorChange(ref bm, new REColor(Color.Red), new REColor(Color.Lime)); return bm; }, argb, Color.Red, Color.Blue);
+            AssertEveryRow(bm => { ImageViewEffectProcessing.ToTransparent(ref bm, 200); return bm; }, argb, Color.FromArgb(210, 220, 230), Color.FromArgb(210, 190, 230));
+        }
+
         private static Bitmap OtherFormat(Color color)
         {
             // 32bppRgb has no alpha channel, so these checks cover effects on a pixel layout other
@@ -202,6 +275,14 @@
             Assert.Equal(grey.R, grey.G);
             // 0.299 x 220 + 0.587 x 10 + 0.114 x 100 = 83.05, inside 83..85.
             Assert.InRange(grey.R, 83, 85);
+
+            // The same four effects on a picture of many rows in this layout.
+            PixelFormat rgb = PixelFormat.Format32bppRgb;
+            Color first = Color.FromArgb(220, 10, 100), second = Color.FromArgb(100, 150, 200);
+            AssertEveryRow(b => { ImageViewEffectProcessing.LumBrightness(b, 0.2f); return b; }, rgb, first, second);
+            AssertEveryRow(b => { ImageViewEffectProcessing.BlackWhiteEffect(b, 0.5f); return b; }, rgb, first, second);
+            AssertEveryRow(b => { ImageViewEffectProcessing.HSL(b, 1, 0, 1); return b; }, rgb, first, second);
+            AssertEveryRow(b => { ImageViewEffectProcessing.GreyEffect(b); return b; }, rgb, first, second);
         }
 
         [Fact]
@@ -274,6 +355,23 @@
         }
 
         [Fact]
+        public void ReverseRowOrderMovesEveryRow()
+        {
+            // Each pixel holds its own index in green and blue, so no two rows are alike. The
+            // number of rows is odd, and the middle one stays in place.
+            int[] pixels = new int[TileWidth * TileHeight];
+            int[] expected = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Color.FromArgb(255, 0, i / 256, i % 256).ToArgb();
+                expected[(TileHeight - 1 - i / TileWidth) * TileWidth + i % TileWidth] = pixels[i];
+            }
+            Bitmap bm = FromPixels(TileWidth, pixels, PixelFormat.Format32bppArgb);
+            DrawUtil.ReverseRowOrder(bm);
+            Assert.Equal(expected, ReadPixels(bm));
+        }
+
+        [Fact]
         public void ReverseRowOrderFlipsIndexedImages()
         {
             // 8 bits per pixel: the value 7 is written at (1, 0) and 3 at (1, 1), by byte offsets
